The nightly meeting cancellation jobs are registered in four near-identical statements, one per US time zone, and each picks its zone out of an array by position. Nothing but the order of that array keeps a job such as cancel-meetings-mst tied to Mountain time, so reordering it or slipping a zone in would quietly run cancellations at the wrong hour. The auto-checkout jobs repeat the same zone lookup. Please have each zone described once, with both sets of nightly jobs following from that description. Job ids, schedules, arguments, registration order and startup failure on an unknown zone must all stay as they are.

The startup code keeps the four US zones in a plain string array called usZones, and two groups of nightly jobs draw on it. The auto-checkout group loops over the array and uses each name directly. The cancellation group does not: it is four long statements that differ only in the job id, the method called on CancelMeetingJob and an index from 0 to 3. Everything else in those statements, the cron expression and the options object with its zone lookup, is the same text each time.

The repetition is tiresome, but the index is what bothers me more. The statement for cancel-meetings-mst calls ExecuteMSTAsync and takes usZones[2], and only the order of the array makes that Mountain time. If someone sorts the array alphabetically, Central moves to position 0 and Eastern to position 1. The code still compiles, the auto-checkout loop still behaves, and cancel-meetings-est starts firing at 00:05 Central. The two groups therefore rely on the array differently, and nothing at the array itself warns a reader about that.

What I want is one row per zone that carries the three facts which really vary: the Windows zone ID, the cancellation job id and the call to make. A small record, NightlyZone, holds them, and usZones becomes an array of those rows. Once the zone and its cancellation call sit in the same row, reordering the rows can only change the order of registration, never which zone a job runs in.

A smaller step would be a helper that builds the options from a zone name, leaving the four cancellation statements in place. That removes the nested lookup but keeps four copies of the schedule and two places where the zones are spelled out or indexed. Deriving the cancellation id from the zone name is tempting too, since the auto-checkout id is built that way, but est is an abbreviation and the method names differ per zone, so I would need a mapping anyway. Writing the full id in the row is plainer, and someone searching for cancel-meetings-pst still finds it.

The two values that do follow from the zone name belong on the record. AutoCheckoutJobId applies the same replacement of spaces and the same lowercasing as the present loop, and LocalTimeOptions builds the same RecurringJobOptions with the same FindSystemTimeZoneById call. The cron expressions stay in the loops, because 00:05 and 00:10 are facts about the jobs rather than about a zone.

Taking Mountain as an example, the present lines register cancel-meetings-mst with ExecuteMSTAsync, Cron.Daily(0, 5) and the zone at index 2, which is Mountain Standard Time. With the new lines the third row supplies that same id, call and zone, and the loop supplies the same cron expression. The auto-checkout pass gives auto-checkout-mountain-standard-time at 00:10 in both versions, with the string Mountain Standard Time as the argument. These ids matter beyond this code: AddOrUpdate keys on them, so a changed id would leave the old entry in storage and create a second one beside it.

I keep two loops rather than folding both registrations into one. A single loop would be shorter, but it would interleave cancellations and checkouts, while today all four cancellations are registered before the first checkout. That order probably has no effect on a healthy start, yet it does decide which entries have been written if something throws halfway, and a tidy-up has no reason to alter that.

The same thinking is why LocalTimeOptions is a method that does the lookup when called, not a value computed when the row is constructed. Today an unresolvable zone throws from the statement that needs it, after the earlier zones have been registered. If the rows resolved their zones up front, the exception would come before any registration at all. With the lookup made inside each AddOrUpdate call, a host that cannot resolve the Mountain ID still registers the Eastern and Central cancellations and then fails to start, just as now.

Storing the call in a row means giving it a type, and I use Expression<Func<CancelMeetingJob, Task>>, which needs the System.Linq.Expressions import. It has to be an expression and not a plain delegate, because Hangfire reads the method and its arguments out of the tree. This assumes the four methods return a Task, which their Async suffix makes very probable; if one did not, the build would fail at its row rather than anything going wrong at run time. I leave the ExecuteByTimeZone lambda inline in its loop, since that name promises nothing about its return type and the inline form lets the compiler choose the overload as it does today.

That inline lambda now captures the row and reads zone.Id, where it used to capture the string itself. Hangfire evaluates the argument expression when the job is registered, so what it stores is still the zone name and not the record. Each foreach iteration has its own zone variable, so no row can leak into another's registration.

A test should pin the eight registrations against a recording IRecurringJobManager: the id, the method, any argument, the cron expression and the zone in the options, in order. The cancellation rows deserve the closest look, because matching each id to its method and zone is where a slip would hide. Running that through the real startup probably needs a database for the storage, so comparing the recurring entries before and after on a development host is a reasonable alternative. The jobs after the loops, which set no zone, keep Hangfire's UTC default and need nothing from this.

@@ -3,8 +3,10 @@
  * authentication, versioned controllers, Hangfire, and static keys for the AES, Stripe and
  * Firebase helpers. The DefaultConnection string feeds both EF Core and Hangfire storage, so both
  * use one SQL Server database. Recurring jobs are registered after Build because they need the
- * built service provider, and Run then blocks until shutdown.
+ * built service provider, and Run then blocks until shutdown. The NightlyZone record at the end of
+ * the file describes a US zone to the nightly jobs.
  */
+using System.Linq.Expressions;
 using System.Text;
 using System.Text.Json.Serialization;
 using FirebaseAdmin;
@@ -81,19 +83,31 @@
 
 // Nightly jobs run soon after midnight in each US zone they serve.
 var recurringJobs = app.Services.GetRequiredService<IRecurringJobManager>();
-// These are Windows zone IDs, and FindSystemTimeZoneById throws if the host cannot resolve one,
-// which stops startup.
-var usZones = new[] { "Eastern Standard Time", "Central Standard Time", "Mountain Standard Time", "Pacific Standard Time" };
+// Each row ties a Windows zone ID to the id and call of its cancellation job, so the order of the
+// rows decides only the order of registration.
+var usZones = new NightlyZone[]
+{
+    new("Eastern Standard Time", "cancel-meetings-est", job => job.ExecuteESTAsync()),
+    new("Central Standard Time", "cancel-meetings-cst", job => job.ExecuteCSTAsync()),
+    new("Mountain Standard Time", "cancel-meetings-mst", job => job.ExecuteMSTAsync()),
+    new("Pacific Standard Time", "cancel-meetings-pst", job => job.ExecutePSTAsync())
+};
 // Cron.Daily(0, 5) fires at 00:05 in the given TimeZone. AddOrUpdate keys on the job id, so
 // restarts update these entries rather than adding copies.
-recurringJobs.AddOrUpdate<CancelMeetingJob>("cancel-meetings-est", job => job.ExecuteESTAsync(), Cron.Daily(0, 5), new RecurringJobOptions { TimeZone = TimeZoneInfo.FindSystemTimeZoneById(usZones[0]) });
-recurringJobs.AddOrUpdate<CancelMeetingJob>("cancel-meetings-cst", job => job.ExecuteCSTAsync(), Cron.Daily(0, 5), new RecurringJobOptions { TimeZone = TimeZoneInfo.FindSystemTimeZoneById(usZones[1]) });
-recurringJobs.AddOrUpdate<CancelMeetingJob>("cancel-meetings-mst", job => job.ExecuteMSTAsync(), Cron.Daily(0, 5), new RecurringJobOptions { TimeZone = TimeZoneInfo.FindSystemTimeZoneById(usZones[2]) });
-recurringJobs.AddOrUpdate<CancelMeetingJob>("cancel-meetings-pst", job => job.ExecutePSTAsync(), Cron.Daily(0, 5), new RecurringJobOptions { TimeZone = TimeZoneInfo.FindSystemTimeZoneById(usZones[3]) });
-// Ids come from the zone name: Eastern Standard Time becomes auto-checkout-eastern-standard-time.
-// Each job fires at 00:10 local time with its own zone name as the argument.
 foreach (var zone in usZones)
-    recurringJobs.AddOrUpdate<AutoCheckoutJob>($"auto-checkout-{zone.Replace(' ', '-').ToLowerInvariant()}", job => job.ExecuteByTimeZone(zone), Cron.Daily(0, 10), new RecurringJobOptions { TimeZone = TimeZoneInfo.FindSystemTimeZoneById(zone) });
+    recurringJobs.AddOrUpdate<CancelMeetingJob>(
+        zone.CancelJobId,
+        zone.CancelMeetings,
+        Cron.Daily(0, 5),
+        zone.LocalTimeOptions());
+// Each job fires at 00:10 local time with its own zone name as the argument. This is a second pass
+// so that every cancellation job is registered before the first checkout job.
+foreach (var zone in usZones)
+    recurringJobs.AddOrUpdate<AutoCheckoutJob>(
+        zone.AutoCheckoutJobId,
+        job => job.ExecuteByTimeZone(zone.Id),
+        Cron.Daily(0, 10),
+        zone.LocalTimeOptions());
 // With no TimeZone option, this job and the next two use Hangfire's UTC default: hourly at minute
 // 0 here, then daily at 01:00 and at 02:00.
 recurringJobs.AddOrUpdate<CheckoutMeetingNotificationJob>("checkout-reminder", job => job.ExecuteCheckoutNotifyAsync(), Cron.Hourly());
@@ -101,3 +115,20 @@
 recurringJobs.AddOrUpdate<SubscriptionValidationJob>("zip-code-coordinates", job => job.UpdateZipCodeCoordinatesFromMapboxAsync(), Cron.Daily(2, 0));
 
 app.Run();
+
+// A US zone served by the nightly jobs. Id is the Windows zone ID; CancelJobId and CancelMeetings
+// are the recurring job id and the call that cancel meetings for that zone.
+internal sealed record NightlyZone(
+    string Id,
+    string CancelJobId,
+    Expression<Func<CancelMeetingJob, Task>> CancelMeetings)
+{
+    // Comes from the zone name: Eastern Standard Time becomes auto-checkout-eastern-standard-time.
+    public string AutoCheckoutJobId =>
+        $"auto-checkout-{Id.Replace(' ', '-').ToLowerInvariant()}";
+
+    // FindSystemTimeZoneById throws if the host cannot resolve the ID, which stops startup. The
+    // lookup runs on each call, so zones registered earlier are not affected.
+    public RecurringJobOptions LocalTimeOptions() =>
+        new() { TimeZone = TimeZoneInfo.FindSystemTimeZoneById(Id) };
+}
